The asserts that inspect a component ignore the wire display setting on their component input. Setting it to hidden changes nothing, because the custom link curves are always drawn, so busy test documents cannot be decluttered. Hidden should hide each link unless the assert or the linked object is selected, and leave a small mark at the grip so a connected input does not look empty. Other settings should look as they do today.

The stock wire for the component input is suppressed, and a custom curve takes its place. That also takes over the job of honouring the input's wire display, and RenderComponentInputWires does not do it. It returns early when there are no sources, takes the grip as anchor, and draws a path for every source whose top-level attributes exist. The only things that vary are the pen, WireThick when the assert is selected and WireThin otherwise, and the source highlight, drawn only when the assert is selected. WireDisplay is never read there, so choosing hidden on that input has no visible effect on these links.

I decide this per source inside the loop, not with one early return at the top. Hidden wires are most useful if they come back when either end is selected, and the linked end differs from source to source. The assert's own Selected state and the setting are common to all sources, so I work them out once before the loop; target.Selected is checked once the null check has passed. Using the top-level target matters, because a source may be an output of a component, and it is the component that the user selects. A linked object that brings its curve back gets WireThin, since the pen still depends only on the assert being selected.

If the curves simply vanished, a linked input would look the same as an unlinked one. So when at least one curve is left out I draw a single small marker: an eight-unit line going left from the grip, ending in a ring four units across. Drawing it once after the loop avoids painting the same mark for every source. I use HighlightEdge and not WireThin, because a mark this small at alpha 40 would be very hard to see. The linker's drag preview also uses HighlightEdge and WireThick, and I leave those pens as they are.

Take a grip at (200, 100), two linked objects A and B, and the input set to hidden. With nothing selected, the present code draws two thin curves; the new code draws none, only a line from (200, 100) to (192, 100) with a ring from x 188 to 192. With only A selected, the present code again draws both curves, while the new code draws A's thin curve plus the marker, because B is still left out. With the assert selected, both curves appear thick and there is no marker, as now.

The faint setting stays as it is: the unselected curve is already a 1-unit line at alpha 40, so there is little left to tone down. A source without top-level attributes is skipped before the hidden check, so it never triggers the marker on its own. A test should pin down the hidden setting with neither end selected, with one of two targets selected and with the assert selected, plus the default setting giving the same curves as today. Documents that already have hidden stored on this input will look different when opened, which is the point. I still have to check that the canvas repaints when the setting changes; the standard menu probably takes care of that.

@@ -4,6 +4,8 @@
  * ComponentInputLinker drag instead of the normal wire drag. While rendering, the stock wire for
  * that input is suppressed. Instead, a curve is drawn from its grip to the bounding box of each
  * source's top-level object, and those objects are highlighted when the assert is selected.
+ * If the input's wire display is set to hidden, a curve only appears while one of its ends is
+ * selected, and a small marker at the grip stands in for the curves that are left out.
  * Brushes and pens are static, created on first use, and shared with the linker's drag preview.
  */
 using System.Drawing;
@@ -85,6 +87,9 @@
             // With no sources there is nothing to draw, and no highlight either.
             if (p.Sources.Count == 0) return;
             var anchor = p.Attributes.InputGrip;
+            // Selecting the assert brings all of its hidden wires back.
+            bool hideWires = p.WireDisplay == GH_ParamWireDisplay.hidden && !Selected;
+            bool anyHidden = false;
 
             foreach (var src in p.Sources)
             {
@@ -92,6 +97,12 @@
                 // to a zero box.
                 var target = src.Attributes?.GetTopLevel;
                 if (target == null) continue;
+                // Selecting the linked object brings back the wire to that object only.
+                if (hideWires && !target.Selected)
+                {
+                    anyHidden = true;
+                    continue;
+                }
                 var box = target.Bounds;
 
                 // The source highlight only shows while this assert is selected, matching the
@@ -111,6 +122,22 @@
                 // 40.
                 g.DrawPath(Selected ? WireThick : WireThin, path);
             }
+
+            // One marker is enough, however many wires were left out.
+            if (anyHidden) RenderHiddenWireMarker(g, anchor);
+        }
+
+        /// <summary>
+        /// Draws a short line to the left of the grip that ends in a small ring, so an input with
+        /// hidden wires can be told apart from an input with no sources.
+        /// </summary>
+        private static void RenderHiddenWireMarker(Graphics g, PointF anchor)
+        {
+            const float length = 8f;
+            const float ring = 4f;
+            float tip = anchor.X - length;
+            g.DrawLine(HighlightEdge, anchor, new PointF(tip, anchor.Y));
+            g.DrawEllipse(HighlightEdge, tip - ring, anchor.Y - 0.5f * ring, ring, ring);
         }
 
         /// <summary>
